When an expulsion request fails, the confirmation popup just disappears. The player gets no word that the member was not removed, and has to find the member and open the popup again to retry. A failed request should show a message saying the expulsion failed and can be tried again. Closing it should return to the confirmation popup, with the expulsion button, cancel and back key all working. The confirmation buttons should ignore presses while a request runs or its result is showing, and closing a result message should take effect only once. The success flow stays as it is.

The Expulsion coroutine ends in two ways. When nr.Error is null it calls MakeEndPopup with the title 除名完了, and the player sees a result. Otherwise it calls Destroy on its own game object and says nothing. In both cases the expulsion list is rebuilt first, and the back button is re-enabled and the loading window removed afterwards. So on a failure the player sees a loading window, then the confirmation popup is gone, which looks much like a success whose message was skipped.

The need is therefore twofold: say that the request failed, and leave the player where a second attempt is one press away. Calling MakeEndPopup with a failure text would cover only the first half, because its close sequence destroys both the result popup and this one. The popup building itself is fine to reuse; only what happens after closing has to differ. I keep MakeEndPopup public with the same two string parameters and the same outcome, and move the building into a private method that takes an Action to run once the popup has closed.

The back button stack is the part that needs care. Expulsion calls DeleteLastEvent before the request, which drops the event that Init registers for this popup. Today that is right, since the popup goes away on either path. Once it survives a failure, that event has to return, or the back key would reach whatever lies beneath the confirmation popup. I put the registration in a small method used both by Init and by the failure branch.

I consider leaving the event in place during the request and deleting it only on success. That avoids registering it again, but the deletion would then come after MakeList on the action popup, and DeleteLastEvent removes whatever is last. Should that call register something of its own, the wrong event would go. Deleting early and restoring late keeps the present order at the start of the request and does not rest on that question.

The order within the failure branch matters too. The confirmation popup's event goes back first and the failure popup registers its own after it, so the failure popup answers the back key first. Once it is closed, the confirmation popup's event is on top again. That is what the cancel handler needs, since it calls DeleteLastEvent before destroying the popup. It is also what a second run of Expulsion needs, since it does the same at its start.

The buttons need a lock. Both click filters check only the touch count and the Escape key, so nothing in them stops a press while a request is under way. The loading window probably covers the buttons, but the filters do not rely on anything of the sort. A cancel press at that moment would destroy the component that runs the coroutine, and the lines that re-enable the back button would never run. A second expulsion press would start another request and delete another back event. I add a flag that is set as the first step of Expulsion and checked by both buttons.

When the flag clears is a choice as well. Clearing it as soon as the request fails would make the confirmation buttons live again beneath the failure popup, and a press there would delete the failure popup's event instead of this popup's. So the flag clears in the callback that runs after the failure popup's close animation has reported back. On success it is never cleared, because closing the result destroys this popup anyway.

The close sequence of the result popup is written twice, once for the OK button and once for the back key, and neither copy guards against a repeat. If the player presses back and then taps OK while the animation plays, the OK handler still calls DeleteLastEvent. With this popup's event now lying beneath, that extra call would probably remove it, and the back key would stop working for the confirmation popup. I fold the two copies into one shared local action that marks the popup as closing, and the OK filter refuses clicks from then on. The back key needs no check of its own, since the action disables the back button straight away.

The difference between the two entry points stays. The OK handler deletes the last event itself, while the back key handler does not, which suggests that the back button manager drops an event when it fires it. I infer that from the existing handlers, and it should be checked in BackButtonManager, because a leftover event would now matter on the failure path. In the OK handler the deletion comes just before the back button is disabled instead of just after. The cancel handler already deletes with no disabling beforehand, so that order should be safe.

Take a request that ends with nr.Error equal to "timeout". Under the present lines the list is rebuilt, this popup is destroyed and no text appears. Under the new lines the list is still rebuilt, then a popup titled 除名失敗 asks the player to try again; pressing OK removes only that popup, clears the flag and leaves the confirmation popup with its back event on top. Pressing the expulsion button then starts a new request. With nr.Error null, both versions show 除名完了 with an empty detail text, and closing it destroys both popups.

I keep the list rebuild on failure. An error may also mean that the server did the work and only the answer was lost, so a fresh list is useful before a retry. I also do not put nr.Error itself on screen, since it is probably a technical string that means little to a player.

A test should pin down the failure path above all: after an error the confirmation object still exists, its buttons do nothing until the failure popup has closed, and then one back press destroys it. It should run two failures in a row and confirm that the back stack is no deeper or shallower than after Init. Pressing back and then OK during the close animation should delete no further event. Finally, MakeEndPopup called directly should still destroy both popups when its result is closed.

@@ -3,8 +3,9 @@
  * controller that opened it. The expulsion button starts the Expulsion coroutine, which blocks the
  * back button and shows a loading window while a network download runs. It then has the list
  * controller's action popup rebuild its expulsion list. On a request without error it stacks a
- * result popup through MakeEndPopup, and closing that popup also destroys this one. Cancel and the
- * back key simply destroy this popup.
+ * result popup through MakeEndPopup, and closing that popup also destroys this one. On an error it
+ * stacks a failure popup, and closing that one returns to this popup so the player can try again.
+ * Cancel and the back key simply destroy this popup.
  */
 using System;
 using System.Collections;
@@ -29,22 +30,25 @@
         public Button CancelBtn;
 
         private GuildMemberListBaseController ListBaseCtrl;
+        // True from the start of a request until its failure popup is closed. It stays true after a
+        // success, because this popup is destroyed together with the result popup.
+        private bool isLocked = false;
 
         public void Init(GuildMemberListBaseController ctrl) {
             ListBaseCtrl = ctrl;
-            // Clicks made with two or more fingers, or while Escape is held, are dropped. AddTo
-            // ties the subscription to this component's lifetime.
+            // Clicks made with two or more fingers, while Escape is held, or while the popup is
+            // locked are dropped. AddTo ties the subscription to this component's lifetime.
             ExpulsionBtn.OnClickAsObservable()
-                .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+                .Where(_ => !isLocked && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
                 .Subscribe(_ => {
                     StartCoroutine(Expulsion());
                 })
                 .AddTo(this);
 
             CancelBtn.OnClickAsObservable()
-                .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+                .Where(_ => !isLocked && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
                 .Subscribe(_ => {
-                    // Removes the back-button event registered at the end of Init, so the back
+                    // Removes the back-button event set by RegisterBackEvent, so the back
                     // stack does not keep a handler for the destroyed popup.
                     BackButtonManager.Instance.DeleteLastEvent();
                     Destroy(this.gameObject);
@@ -53,15 +57,24 @@
 
             // This is registered last, so it is the event that DeleteLastEvent removes in both the
             // cancel handler and Expulsion.
+            RegisterBackEvent();
+        }
+
+        /// <summary>
+        /// Lets the back key destroy this popup. Used by Init, and again after a failed request,
+        /// because Expulsion removes the event before it starts the download.
+        /// </summary>
+        private void RegisterBackEvent() {
             BackButtonManager.Instance.SetEvent(this, () => Destroy(this.gameObject));
         }
 
         /// <summary>
         /// The back button is disabled before the request so the back key cannot destroy the popup
-        /// mid-download. It is re-enabled afterwards whatever the result. On error, Destroy at the
-        /// end of the frame still lets the last two steps of this coroutine run.
+        /// mid-download. It is re-enabled afterwards whatever the result. On error this popup stays
+        /// open beneath a failure popup, and it accepts clicks again once that one is closed.
         /// </summary>
         private IEnumerator Expulsion() {
+            isLocked = true;
             //ネットワーク管理クラスを利用
             BackButtonManager.Instance.SetEneble(false);
             BackButtonManager.Instance.DeleteLastEvent();
@@ -74,46 +87,58 @@
                 ListBaseCtrl.actionPopCtrl.MakeList(GuildMemberListType.Expulsion);
                 if (nr.Error == null)
                     MakeEndPopup("除名完了", string.Empty);
-                else
-                    Destroy(this.gameObject);
+                else {
+                    // This popup's own event goes back first, so that the failure popup's event
+                    // sits on top of it.
+                    RegisterBackEvent();
+                    MakeResultPopup("除名失敗", "除名できませんでした。\nもう一度お試しください。", () => isLocked = false);
+                }
                 BackButtonManager.Instance.SetEneble(true);
                 Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
             }
         }
 
         /// <summary>
-        /// Loads the Popup01Midium prefab from Resources and parents it under the UI content layer.
-        /// It then registers its own back-button event on top of the stack.
+        /// Stacks a result popup. Closing it also destroys this popup.
         /// </summary>
         public void MakeEndPopup(string titleText, string detailText) {
+            MakeResultPopup(titleText, detailText, () => Destroy(this.gameObject));
+        }
+
+        /// <summary>
+        /// Loads the Popup01Midium prefab from Resources and parents it under the UI content layer.
+        /// It then registers its own back-button event on top of the stack. onClosed runs after the
+        /// close animation, when the result popup has been destroyed.
+        /// </summary>
+        private void MakeResultPopup(string titleText, string detailText, Action onClosed) {
             GameObject pop = (GameObject)Instantiate(Resources.Load("Popup01Midium"));
             pop.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
             PopupObjects com = pop.GetComponent<PopupObjects>();
             com.titleText.text = titleText;
             com.detailText.text = detailText;
-            com.positiveBtn.OnClickAsObservable()
-            .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-            .Subscribe (_ => {
+            bool isClosing = false;
+            Action close = () => {
                 // The back button stays disabled until the close animation reports PopupFlag
-                // false. Only then are both popups destroyed.
+                // false. Only then is the popup destroyed and onClosed run.
+                isClosing = true;
                 BackButtonManager.Instance.SetEneble(false);
-                BackButtonManager.Instance.DeleteLastEvent();
                 com.closeAnim.WaitBooleanEndEvent ("PopupFlag", false, () => {
                     Destroy(pop);
-                    Destroy(this.gameObject);
+                    onClosed();
                     BackButtonManager.Instance.SetEneble(true);
                     });
+            };
+            // A click during the close animation is dropped, so DeleteLastEvent cannot remove the
+            // event of the popup below.
+            com.positiveBtn.OnClickAsObservable()
+            .Where(_ => !isClosing && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+            .Subscribe (_ => {
+                BackButtonManager.Instance.DeleteLastEvent();
+                close();
             })
             .AddTo (this);
             // The back key runs the same close sequence as the OK button.
-            BackButtonManager.Instance.SetEvent (this, () => {
-                BackButtonManager.Instance.SetEneble(false);
-                com.closeAnim.WaitBooleanEndEvent ("PopupFlag", false, () => {
-                    Destroy(pop);
-                    Destroy(this.gameObject);
-                    BackButtonManager.Instance.SetEneble(true);
-                    });
-            });
+            BackButtonManager.Instance.SetEvent (this, () => close());
         }
     }
 }
